When the unit or the write access of TOT_PresetQuantity_1 looks wrong, the log does not say what was decided or why. Make it show the unit applied, the consequence of a missing unit item, and the reason for the writability result, without changing the results themselves.

The unit block assigns `unit.Description` silently when an item is current. When none is current, it logs an error with only the tag of `swuuc`. That error does not say which parameter is affected, or that its `Unit` is not assigned on that path and so keeps whatever it had. The writability block is quieter still: it sets `IsDeviceWritable` on three different paths and logs nothing on any of them. Two of those paths give the same false for quite different reasons, namely being offline or having a protection bit set.

I want one debug message on each path, written right beside the assignment it explains. A single summary after the branches would be shorter, but it would have to work out the reason again, and that second version could drift from the real condition. Keeping the messages inside the branches leaves the condition and the assigned values exactly as they are. For the protected case I log the whole status value and also the part of it covered by 256, 512 and 1024, so nobody has to decode the number by hand.

With status 2 and the parameter online, the present lines set true silently; the new ones also log that it is writable, with status 2. With status 520 they set false silently; the new ones still set false and report status 520 with protection bits 512. Status 1280 would report 1280, since both 256 and 1024 are set. The protected branch does not check the online state, so its message names only the bits and makes no claim about the connection.

The existing error keeps its opening words and gains an ending, so a log filter matching the start of the text still works, while one comparing the full text would not. A test should pin `IsDeviceWritable` for clear bits online, clear bits offline, and each bit set alone, and check that the logged reason matches the path taken.

@@ -44,11 +44,14 @@
                 {
 
                     utemperature.Unit = unit.Description;
+                    Log.Debug(this, "Parameter: TOT_PresetQuantity_1 Unit set to '" + unit.Description
+                        + "' from DataObject: " + swuuc.Tag);
 
                 }
                 else
                 {
-                    Log.Error(this, "Current item is null! DataObject: " + swuuc.Tag);
+                    Log.Error(this, "Current item is null! DataObject: " + swuuc.Tag
+                        + ". Parameter: TOT_PresetQuantity_1 keeps its earlier Unit");
                 }
                 // These values are near the float type's extreme magnitudes, so they place almost
                 // no bound on editing.
@@ -66,12 +69,22 @@
                 if (((sTmp_Ret_16_S0.Value & 256) != 256) && ((sTmp_Ret_16_S0.Value & 1024) != 1024) && ((sTmp_Ret_16_S0.Value & 512) != 512))
                 {
                     if (!calcInfo.IsParameterOnline(utemperature))
+                    {
                         utemperature.IsDeviceWritable = false;
+                        Log.Debug(this, "Parameter: TOT_PresetQuantity_1 is not writable: offline");
+                    }
                     else
-                    	{utemperature.IsDeviceWritable = true;}
+                    {
+                        utemperature.IsDeviceWritable = true;
+                        Log.Debug(this, "Parameter: TOT_PresetQuantity_1 is writable: online, status " + sTmp_Ret_16_S0.Value);
+                    }
                 }
                 else
+                {
                     utemperature.IsDeviceWritable = false;
+                    Log.Debug(this, "Parameter: TOT_PresetQuantity_1 is not writable: status " + sTmp_Ret_16_S0.Value
+                        + " has protection bits " + (sTmp_Ret_16_S0.Value & (256 | 512 | 1024)));
+                }
                 // Handling is reported after the final writability is set.
                 calcInfo.CheckAttribute(utemperature, "Handling");
             }
